The item and token enumerations are bare lists of numbers. Code that needs to know whether an item kind is a fixity, an argument-passing mode, a function or operator query or a UserStop setting has to spell out the members each time. The header comment describes an `itemIs.IsDataType()` style of query, but no such group queries exist next to the enums. The token types marked #00009 say in comments which space (definition or evaluation) they belong to, and code cannot ask for that. TrueFalseEnum also has no direct conversion to and from bool. The groupings should be queryable directly on the enum values.

The file holds four enumerations: ItemIsEnum, TokenEnum, LicenseTypeEnum and TrueFalseEnum. There is no behaviour in it, only names and numbers. The comment above ItemIsEnum calls the members "ItemIs flags" and describes a query of the form itemIs.IsDataType(). The members are plain ordinals from 0 to 52, not powers of two, so they cannot be combined or masked. The only way to test whether a value belongs to a family such as Prefix/Infix/Postfix is to compare against each member in turn. Every place that needs such a test has to repeat the list, and a list that is slightly wrong in one place gives quietly different behaviour from another.

Several families are clear from the member comments. LeftToRight and RightToLeft are the two associativity settings. Prefix, Infix and Postfix are the fixities. ByVal, ByRef, ByCopy, ByExpr and ByHandle are the ways an argument is passed. Optional, VariableNumberOfArgs and ApiCall are argument attributes of another sort, not passing modes. Function, Operator and FunctionOrOperator are the callable kinds, with the third one being an "either" query. UpToUserStop, EvalStrOutput, SkipOutput and SkipEvalExpand all mention UserStop handling in their comments. These families are what I want to expose as queries.

The comments on TokenEnum carry the same kind of hidden knowledge. The members tagged #00009 each say where they live. TempDef and FileInclude are in def space. EvalInsert, EvalDuringParse and ExpandInsert are in eval space. The three space markers CurrentSpace, DefSpace and EvalSpace come at the end of the enum. Nothing lets a caller ask a token type which space it belongs to, so that mapping exists only as prose next to the numbers.

I want extension methods. They let a caller write itemIs.IsFixity() or tokenType.GetSpace(), which matches the call shape the header comment already describes. The enums themselves stay untouched, so every stored value, every cast from an integer and every existing comparison keeps working. I looked at two alternatives. Turning ItemIsEnum into a real [Flags] enum would change the numeric values, and those values are probably stored in item tables and read back, so that is out. Adding group members such as "AnyArgumentMode" to the enum would mean inventing new numbers in a list whose values other code probably relies on. Static helper classes avoid both problems.

For ItemIsEnum I use explicit switch labels, not range comparisons like itemIs >= Prefix && itemIs <= Postfix. The ranges happen to be contiguous today, except for the UserStop settings. But a member inserted in the middle of the list later would silently join a group it does not belong to. Naming each member costs a few lines and keeps each group exactly as documented. The queries are IsAssociativity, IsFixity, IsArgumentPassing, IsCallable and IsUserStopSetting. They return false for every value outside their group, including AnyItem, NotFound and values cast from integers that match no member.

For TokenEnum, TokenEnum.DefineNow and TokenEnum.StaticVar share the value 15. A switch that lists both would not compile, because they are duplicate case labels. So only StaticVar can appear as a label, and DefineNow matches through the same value. I add a remark to the TokenEnum comment so the next reader knows why DefineNow never shows up in a switch. GetSpace returns DefSpace for TempDef, FileInclude and DefSpace itself. It returns EvalSpace for EvalInsert, EvalDuringParse, ExpandInsert and EvalSpace itself. Everything else gets CurrentSpace, which follows the comment "In current space". DefineNow therefore maps to CurrentSpace, the same as StaticVar; the two cannot be told apart at run time anyway. IsInsertion groups the five #00009 token types that insert or define text during parsing.

TrueFalseEnum is a two-member stand-in for a boolean, and every use of it probably needs a comparison or a cast. ToBool and ToTrueFalse make that conversion explicit. ToBool treats any value other than False as true. That matches the usual convention for an integer-backed flag and gives a defined answer for out-of-range values such as (TrueFalseEnum)2. ToTrueFalse maps true to True and false to False, nothing else.

Here are some worked examples. Today ItemIsEnum.ByCopy, value 18, is just a number; a caller wanting "is this a passing mode" must compare against five members. With the change, ItemIsEnum.ByCopy.IsArgumentPassing() gives true, and ItemIsEnum.Optional, value 22, gives false. TokenEnum.FileInclude, value 20, gets no space from the code today, only from its comment. With the change, TokenEnum.FileInclude.GetSpace() gives TokenEnum.DefSpace and TokenEnum.Literal.GetSpace() gives TokenEnum.CurrentSpace.

I leave LicenseTypeEnum alone on purpose. It gets no helpers and no changes to its members or values. The other three enums keep all their members and values unchanged. The only edits to existing lines are comments. The namespace comment now mentions the query helpers. ItemIsEnum gets a sentence saying that its values are ordinals, so groups must be queried rather than masked. TokenEnum gets the DefineNow remark. Existing callers that compare enum values directly see no difference.

The new classes sit at namespace level in solsaTix, which is where C# extension methods have to live: a top-level, non-generic static class. Callers already in the solsaTix namespace pick the methods up without a new using directive. The file needs nothing beyond `using System;`, because the methods use only switch statements and comparisons. The names I chose do not clash with any enum member name, and extension methods on an enum cannot hide instance methods on other types. A helper elsewhere named IsDataType on a different type is therefore unaffected.

Tests should pin down each group's membership completely. For each query, walk every defined value of ItemIsEnum and assert that exactly the documented members return true. That catches a future member being added to, or left out of, a group. For GetSpace, check all five #00009 token types against their commented space, and check that the three space markers map to themselves. Check that DefineNow and StaticVar give the same result. For TrueFalseEnum, a round trip through ToTrueFalse and ToBool should be the identity for both booleans, and (TrueFalseEnum)2 should convert to true.

@@ -2,7 +2,7 @@
 
 using System;
 
-namespace solsaTix {     //Enumerators used with the .NET solsaTix methods
+namespace solsaTix {     //Enumerators used with the .NET solsaTix methods, and group queries on them
 
     //ItemIs flags, used with fItemIs3 in uC_Item; this defines the type of item in 
     //the language; we can ask, for example, whether it is a Data Type
@@ -11,6 +11,8 @@
     //handling his own language (which he can do much easier through the GUI).
     //Bits are stored in various operations, for example, a likely query would be
     //IsDataType, which checks to see if  itemIs.IsDataType(); 
+    //The values are ordinals, not bit masks, so groups of values cannot be masked;
+    //use the ItemIsEnumExtensions queries (IsFixity, IsArgumentPassing, ...) instead.
     public enum ItemIsEnum {
         AnyItem = 0,                                //Used internally
         LeftToRight = 1,                            //Left To Right
@@ -67,9 +69,65 @@
         MiscItem = 52                               //Misc item, not a function or operator, for example, "then" or "else" operator, sets the per-statement context at the StateInit phase
     }
 
+    //Group queries on ItemIsEnum values; each group lists its members explicitly so
+    //that inserting a new enum value never silently joins an existing group.
+    public static class ItemIsEnumExtensions {
+
+        //Left To Right or Right To Left
+        public static bool IsAssociativity(this ItemIsEnum itemIs) {
+            return itemIs == ItemIsEnum.LeftToRight || itemIs == ItemIsEnum.RightToLeft;
+        }
+
+        //Prefix, Infix or Postfix
+        public static bool IsFixity(this ItemIsEnum itemIs) {
+            switch (itemIs) {
+                case ItemIsEnum.Prefix:
+                case ItemIsEnum.Infix:
+                case ItemIsEnum.Postfix:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //How an argument is passed: ByVal, ByRef, ByCopy, ByExpr or ByHandle
+        public static bool IsArgumentPassing(this ItemIsEnum itemIs) {
+            switch (itemIs) {
+                case ItemIsEnum.ByVal:
+                case ItemIsEnum.ByRef:
+                case ItemIsEnum.ByCopy:
+                case ItemIsEnum.ByExpr:
+                case ItemIsEnum.ByHandle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //Function, Operator, or the combined FunctionOrOperator query
+        public static bool IsCallable(this ItemIsEnum itemIs) {
+            return itemIs == ItemIsEnum.Function || itemIs == ItemIsEnum.Operator
+                || itemIs == ItemIsEnum.FunctionOrOperator;
+        }
+
+        //Settings used by EvalStr/EvalStr1 UserStop handling
+        public static bool IsUserStopSetting(this ItemIsEnum itemIs) {
+            switch (itemIs) {
+                case ItemIsEnum.SkipEvalExpand:
+                case ItemIsEnum.UpToUserStop:
+                case ItemIsEnum.EvalStrOutput:
+                case ItemIsEnum.SkipOutput:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     //tuTokenType (Private tuToken Variable .TokenType)
     //Only some token types are used for comparison; i.e., few variable definition handling
     //Only certain types are helpful to create new tokens from calling functions
+    //DefineNow shares its value with StaticVar, so only StaticVar can appear as a switch case
     public enum TokenEnum {
         None = 0,
         Generic = 1,                                //Generic (default)
@@ -97,6 +155,41 @@
         DefSpace = 22,                              //In definition space
         EvalSpace = 23                              //In evaluation space
     }
+
+    //Queries on TokenEnum values, following the space noted on each #00009 token type
+    public static class TokenEnumExtensions {
+
+        //Token types that insert or define text during parsing (#00009)
+        public static bool IsInsertion(this TokenEnum tokenType) {
+            switch (tokenType) {
+                case TokenEnum.TempDef:
+                case TokenEnum.EvalInsert:
+                case TokenEnum.EvalDuringParse:
+                case TokenEnum.ExpandInsert:
+                case TokenEnum.FileInclude:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //The space a token type belongs to: DefSpace, EvalSpace, or CurrentSpace otherwise
+        public static TokenEnum GetSpace(this TokenEnum tokenType) {
+            switch (tokenType) {
+                case TokenEnum.TempDef:
+                case TokenEnum.FileInclude:
+                case TokenEnum.DefSpace:
+                    return TokenEnum.DefSpace;
+                case TokenEnum.EvalInsert:
+                case TokenEnum.EvalDuringParse:
+                case TokenEnum.ExpandInsert:
+                case TokenEnum.EvalSpace:
+                    return TokenEnum.EvalSpace;
+                default:
+                    return TokenEnum.CurrentSpace;
+            }
+        }
+    }
     public enum LicenseTypeEnum {
         License_Demo = 0,
         License_FMP_Free = 1,
@@ -127,4 +220,15 @@
         True = 1
     }
 
+    //Conversions between TrueFalseEnum and bool; any value other than False reads as true
+    public static class TrueFalseEnumExtensions {
+        public static bool ToBool(this TrueFalseEnum value) {
+            return value != TrueFalseEnum.False;
+        }
+
+        public static TrueFalseEnum ToTrueFalse(this bool value) {
+            return value ? TrueFalseEnum.True : TrueFalseEnum.False;
+        }
+    }
+
 }
